The ring light controller accepts exposure requests that make no physical sense. A negative, NaN or infinite irradiance is reported as set and later matched to some calibrated entry, and a negative exposure time does not stop the light from being switched on. Such requests should be refused with a clear reason, and no earlier irradiance should be used in their place. Zero and ordinary values must behave as now.

SetIrradiance copies the irradiance of the first usage straight into _irradiance and returns true, whatever the number is. LightOn then asks GetNearestValue for the calibrated entry closest to that number. A nearest-match lookup has no notion of a bad request: as long as the tool has a table, it probably finds something. So a corrupt or miscalculated irradiance does not surface as an error; it turns into real light at a level nobody asked for. The optional time has the same gap, since nothing looks at its sign before the lookup goes ahead.

Take an irradiance of -3. Today it is stored, the caller gets true, and the lookup goes for the entry closest to -3, which is probably the weakest one in the table. With the check in place the caller gets false and a text naming -3. NaN is worse today, because comparisons against it are always false and the chosen entry depends on how the lookup happens to be written; it is now refused the same way, as are both infinities. A request of 2.6 is stored and answered with true before and after. A time of -5 currently passes on to the lookup, while afterwards LightOn logs the value and returns false before the lookup is made.

I check the irradiance in SetIrradiance and not in LightOn because that is where the caller has humanReadableResult to explain the refusal; LightOn can only answer false. The time arrives only with LightOn, so its check has to live there. Comparing the irradiance with the calibrated range would be stricter, but SetIrradiance does not use a tool identifier when it stores the value, and refusing values slightly outside the table would change what nearest matching gives callers today.

A refused irradiance also has to clear what is stored. If the old value stayed, a caller that ignores the false result would light the tool at the previous request's level, which is just as wrong and harder to notice. With null in the field, LightOn cannot reach a successful lookup: even reading _irradiance.Value would throw, and the catch there turns that into false. When the warning about several usages has already been put in the result text, the refusal replaces it, because the refusal is what the operator must act on; the warning is still logged. Zero stays accepted for both irradiance and time, since existing jobs may probably carry it, and a missing time or a usage without an irradiance passes the new checks untouched.

Tests should pin down that -3, NaN and positive infinity each make SetIrradiance return false with a non-empty text, and that LightOn fails after such a refusal even when 2.6 was set before it. A further case should call LightOn with -5 on a calibrated tool and check that it returns false with no output driven. Zero deserves an accepting case, so that the boundary does not drift later.

@@ -200,6 +200,14 @@
                     return false;
                 }
 
+                // A negative exposure time can never elapse, so it is refused before any output is
+                // driven. No time at all still means the light stays on until it is turned off.
+                if (time < 0)
+                {
+                    Log.Error($"Light at tool {toolType} not turned on, the exposure time {time} is negative.");
+                    return false;
+                }
+
                 // Picks the calibrated entry closest to the requested irradiance. This throws when
                 // the tool has no table, and the catch below turns that into false.
                 var irradianceValue = RingLightIrradianceValuesCopy.GetNearestValue(toolUniqueIdentifier, _irradiance.Value);
@@ -363,7 +371,25 @@
                 Log.Warn(msg);
             }
 
-            _irradiance = lightHeadUsages[0].Irradiance;
+            float? requestedIrradiance = lightHeadUsages[0].Irradiance;
+            var irradianceToCheck = requestedIrradiance.GetValueOrDefault();
+
+            // The nearest-value lookup in LightOn would still pick an entry for a negative or
+            // non-finite irradiance, so such a request is refused here.
+            if (irradianceToCheck < 0 || float.IsNaN(irradianceToCheck) || float.IsInfinity(irradianceToCheck))
+            {
+                // Cleared so that a later LightOn cannot use the irradiance of an earlier request.
+                _irradiance = null;
+
+                var msg = $"The requested irradiance {irradianceToCheck} is not valid. It must be a finite value that is not negative.";
+
+                // The refusal replaces any warning collected above.
+                humanReadableResult = msg;
+                Log.Error(msg);
+                return false;
+            }
+
+            _irradiance = requestedIrradiance;
 
             return true;
         }
